Every time the workflow's progress is updated while it reports completion, the finalization step runs again, even if nothing has happened since it last succeeded. That is fine for the default step, which only returns true, but wasteful for a derived workflow whose finalization does real work, such as closing a report.

Let a derived workflow opt in to finalizing once per completion. A refused finalization must be retried. New work must lead to a fresh one: an item started, a certificate performed, a pass that is not complete, or another workflow assigned. Derived classes also need a way to request one themselves. Workflows that do not opt in must behave as they do today.

UpdateIsNext asks the workflow for its own UpdateIsNext and, whenever that returns true, stores the result of FinalizeWorkflow in _workflowIsFinish. The comment there says openly that this happens on every complete pass, not just the first. Nothing in UpdateIsNext checks whether a finalization has already succeeded, so a finished workflow is finalized again each time someone triggers a pass. One such trigger is right in the class: the certificate-performed notification calls UpdateIsNext.

For the default FinalizeWorkflow this costs nothing, since it only returns true. But the method is virtual precisely so that derived classes can put work there, and the report-writing base class in this program does override it before deferring to the base result. Whatever such an override does is probably heavier than returning a flag, and doing it repeatedly over unchanged results gains nothing. A derived class could guard itself with its own flag, but it would then have to work out when that flag goes stale, and the events that decide this pass through this class, some of them in private methods.

So the memory belongs here, as an opt-in. I add a protected virtual property, FinalizeOncePerCompletion, which returns false, and a private flag, _finalizationIsCurrent, which says whether the last successful finalization still covers the work done. A virtual property suits the file better than a constructor parameter: ProceedLabel and FinalizeWorkflow are already adjusted by overriding, and the constructor signature that derived classes call stays untouched.

Making this the behaviour for everyone would be simpler, but it is not safe. An existing override may rely on being called on each complete pass, for instance to pick up late changes. With the property at false, the condition in UpdateIsNext is satisfied on every complete pass, so FinalizeWorkflow runs exactly as often as now and its result is stored as now. The flag is still maintained in that mode, but it decides nothing.

Take a workflow that reports completion on three passes in a row with FinalizeWorkflow returning true. The present lines call FinalizeWorkflow three times and write true to _workflowIsFinish three times. With the option on, the first pass calls it, stores true and marks the finalization current; the second and third skip it and leave _workflowIsFinish at true. With the option off, there are still three calls.

Refusal needs care, because an override can return false to keep finishing disabled. If the results on two complete passes are false and then true, the present lines store false, then true. The new lines must do the same, so the flag takes the value that FinalizeWorkflow returned: after false it is not current, and the next complete pass tries again. If FinalizeWorkflow throws for an opted-in workflow, neither assignment happens, the finalization stays outstanding, and a later pass retries it.

The harder question is when an earlier success stops counting. Starting an item is the obvious case, because an item may be repeated after everything was complete and produce new results. Both StartItem overloads go through the private WorkflowItemIsStarted, so one call there covers both. I place it after the workflow has recorded the start: if recording the start itself triggers a pass, that pass must not use up the invalidation, since the item's results probably arrive later. The price is at most one extra finalization, which is the safe direction to err in.

A performed certificate is also new work, so the notification handler invalidates before it calls UpdateIsNext; otherwise that very pass could be skipped. A pass that is not complete invalidates too, so the next completion is finalized afresh. I deliberately leave _workflowIsFinish alone on such a pass, because it keeps its value there today and withdrawing it would be a separate decision about CanFinish. Assigning Workflow invalidates as well, since a success recorded for one workflow says nothing about another. That call sits before the subscription, so assigning null still throws at the same place.

Derived classes may also know of changes that pass through none of these points, such as a value edited outside an item. For them InvalidateFinalization is protected rather than private. It only clears the flag and does not start a pass itself, because the caller may be in the middle of an update and should choose when progress is evaluated. An override of FinalizeWorkflow should not call it to ask for a repeat, as the returned value is recorded afterwards; returning false is the way to do that.

Tests should count calls to FinalizeWorkflow on a small derived class. With the option off, three complete passes give three calls. With it on, they give one, while complete, item start, complete gives two, and complete, not complete, complete also gives two, with the stored finish value remaining true in between. A refusal followed by a success gives two calls and ends in true, a certificate notification on a complete workflow gives another call, and so does an explicit InvalidateFinalization before the next complete pass.

@@ -33,6 +33,20 @@
         /// pass that is not complete leaves it as it was.
         /// </summary>
         protected bool _workflowIsFinish;
+        /// <summary>
+        /// True while the last successful FinalizeWorkflow still covers the work done. It decides
+        /// nothing unless FinalizeOncePerCompletion is true.
+        /// </summary>
+        private bool _finalizationIsCurrent;
+
+        /// <summary>
+        /// The default, false, runs FinalizeWorkflow on every pass in which the workflow reports
+        /// completion. An override returning true skips it once it has succeeded, until one of
+        /// these makes a new finalization necessary: an item is started, a certificate is
+        /// performed, a pass is not complete, a workflow is assigned, or a derived class calls
+        /// InvalidateFinalization.
+        /// </summary>
+        protected virtual bool FinalizeOncePerCompletion => false;
 
         public override string Name { get; }
         
@@ -47,6 +61,8 @@
             set
             {
                 _workflow = value;
+                // A finalization made for an earlier workflow says nothing about this one.
+                InvalidateFinalization();
                 _workflow.PropertyChanged += _workflow_PropertyChanged;
                 Chapters = _workflow.Chapters;
             }
@@ -60,7 +76,9 @@
             // are ignored.
             if (e.PropertyName.Equals(Text.CalibrationCertificatePerformed))
             {
-                // a performed certificate item updates the workflow
+                // a performed certificate item updates the workflow; it is new work, so this
+                // pass must not be skipped as already finalized
+                InvalidateFinalization();
                 UpdateIsNext();
             }
         }
@@ -106,11 +124,20 @@
             // Requires Workflow to be assigned; otherwise an exception is thrown.
             if (Workflow != null)
             {
-                if (Workflow.UpdateIsNext())
+                if (!Workflow.UpdateIsNext())
                 {
-                    // FinalizeWorkflow runs on every pass in which the workflow reports
-                    // completion, not just the first one.
+                    // _workflowIsFinish keeps its value, but the next completion is finalized
+                    // afresh.
+                    InvalidateFinalization();
+                }
+                else if (!FinalizeOncePerCompletion || !_finalizationIsCurrent)
+                {
+                    // By default FinalizeWorkflow runs on every pass in which the workflow
+                    // reports completion, not just the first one. FinalizeOncePerCompletion
+                    // limits it to passes with something new to finalize.
                     _workflowIsFinish = FinalizeWorkflow();
+                    // A refused finalization is not current, so the next complete pass retries.
+                    _finalizationIsCurrent = _workflowIsFinish;
                 }
             }
             else
@@ -134,12 +161,24 @@
 
         /// <summary>
         /// The default reports success, so CanFinish becomes true as soon as the workflow
-        /// completes. Overrides can return false to keep it disabled.
+        /// completes. Overrides can return false to keep it disabled; the next complete pass then
+        /// calls this method again, also when FinalizeOncePerCompletion is true.
         /// </summary>
         protected virtual bool FinalizeWorkflow()
         {
             return true; //default is finalized
         }
+
+        /// <summary>
+        /// Makes the next complete pass run FinalizeWorkflow again when FinalizeOncePerCompletion
+        /// is true. Derived classes call it when results change without an item being started. It
+        /// does not start a pass itself, and CanFinish keeps its value until that pass.
+        /// </summary>
+        protected void InvalidateFinalization()
+        {
+            _finalizationIsCurrent = false;
+        }
+
         /// <summary>
         /// A null item or a missing workflow throws; otherwise the workflow decides from the item's
         /// chapter.
@@ -220,6 +259,10 @@
                 CurrentActivity.setConfiguration(newActivityConfiguration);
             }
             Workflow.WorkflowItemIsStarted(item, customerReportFileHandler);
+            // The started item can bring new results, so an earlier finalization no longer covers
+            // the workflow. This comes last so that a pass triggered while the start is recorded
+            // does not use it up.
+            InvalidateFinalization();
         }
 
     }
